The MADI device I/O builder always places origin streams on host terminal 1 and terminal streams on host terminal 0. A card type built on this base has no say in that, although it already supplies its own values such as the summing count. A card whose host uses other terminals would have to duplicate the stream creation code. Let a derived builder state which host terminal each of the two stream directions uses. Builders that state nothing must keep terminals 1 and 0, and must compile without being touched.

CreateOriginStream and CreateTerminalStream each build a TerminalSpecifier inline. The host terminal in it is a literal: `new Terminal(hostId, 1)` for an origin stream and `new Terminal(hostId, 0)` for a terminal stream. Everything else in the specifier comes from the component or from the MADI protocol instance. The terminal number is therefore a property of the card's wiring that is buried in two method bodies, and only a comment in the origin method explains the pairing.

That sits badly with the rest of the class. SummingCount, for example, is a property that the concrete builder supplies, so the base already expects card types to differ. The terminal number is the one card-specific value in these two methods that a derived class cannot influence. GpiDeviceIOBuilder and MidiDeviceIOBuilder both refer to this class, probably as their base, so the numbers are shared by more than one kind of card.

I add two protected properties, OriginTerminalNumber and DestinationTerminalNumber, next to SummingCount. They are virtual rather than abstract, because an abstract member would force every existing derived builder to change just to repeat 1 and 0. With defaults in the base, a builder that says nothing keeps the terminals it has today. They are protected because only the builder hierarchy needs them, so the public surface does not grow. A constructor parameter would also work, but the number is fixed per card type and not per instance, so a property matches the existing style better.

I considered one method that takes the I/O style, in the way the system ID lookup does. That would need a switch with a branch for unexpected styles, while the two creation methods already know which direction they serve. Two plain properties give each method exactly the value it needs and leave no invalid case to handle.

Once the number comes from a property, the two inline specifiers differ in nothing but that number. I move the construction into a private static helper, CreateTerminalSpecifier, which takes the host ID, the terminal number and the component. The host ID still goes both to the stream and to the Terminal, and the component index is still cast to short. The comment about terminals 1 and 0 would become false for a builder that overrides them, so it goes, and the property summaries state the defaults instead.

Take a source component with Index 3. Today CreateOriginStream gives it a specifier with `new Terminal(hostId, 1)` and index 3, whatever the derived class is. With the new lines and no override, OriginTerminalNumber returns 1 and the specifier is built from the same values. If a derived builder overrides the property to return 2, the same component gets `new Terminal(hostId, 2)` with index 3, which no derived class can achieve at present without duplicating the stream creation code. A destination component in that builder still gets terminal 0, because the two properties are independent.

The property type needs some care, since a literal such as 1 fits almost any integral parameter. I use byte, because it excludes negative numbers and widens implicitly to short, ushort, int and uint, so it should suit whichever of these the Terminal constructor takes. The build has to confirm that. I do not check that the two numbers differ. A card could conceivably use one terminal for both directions, and the base has no basis for forbidding it. Whether a given number exists on the host remains the responsibility of the derived builder, just as the correctness of its other values does.

A test should pin the defaults first: a derived builder without overrides yields terminal 1 for an origin stream and terminal 0 for a terminal stream. A second case should override only OriginTerminalNumber and check that origin streams move while terminal streams stay on 0, and a third should do the reverse. Each case should also compare the component index and address in the specifier, because both directions now depend on the same helper and a swapped argument there would affect them together.

@@ -46,6 +46,22 @@
         /// Gets the number of summing bits in the device I/O.
         /// </summary>
         public abstract uint SummingCount { get; }
+
+        /// <summary>
+        /// Gets the number of the host terminal used by origin streams. The default is 1.
+        /// </summary>
+        protected virtual byte OriginTerminalNumber
+        {
+            get { return 1; }
+        }
+
+        /// <summary>
+        /// Gets the number of the host terminal used by terminal streams. The default is 0.
+        /// </summary>
+        protected virtual byte DestinationTerminalNumber
+        {
+            get { return 0; }
+        }
 
         /// <summary>
         /// Gets the system ID for the device I/O.
@@ -149,6 +165,23 @@
         }
 
         /// <summary>
+        /// Creates the terminal specifier for a component.
+        /// </summary>
+        /// <param name="hostId">The ID of the host.</param>
+        /// <param name="terminalNumber">The number of the terminal on the host.</param>
+        /// <param name="component">The component.</param>
+        /// <returns>The terminal specifier.</returns>
+        private static TerminalSpecifier CreateTerminalSpecifier(
+            HostID hostId, byte terminalNumber, Component component)
+        {
+            return new TerminalSpecifier(
+                new Terminal(hostId, terminalNumber),
+                (short)component.Index,
+                MadiCommunicationsProtocol.Instance,
+                component.Address);
+        }
+
+        /// <summary>
         /// Creates an origin I/O stream.
         /// </summary>
         /// <param name="hostId">The ID of the host.</param>
@@ -157,15 +190,10 @@
         private Stream CreateOriginStream(
             HostID hostId, Component component)
         {
-            // Origin streams use terminal 1 on the host; terminal streams use terminal 0.
             return new OriginStream(
                 hostId,
                 this.ControlSignals,
-                new TerminalSpecifier(
-                    new Terminal(hostId, 1),
-                    (short)component.Index,
-                    MadiCommunicationsProtocol.Instance,
-                    component.Address));
+                CreateTerminalSpecifier(hostId, this.OriginTerminalNumber, component));
         }
 
         /// <summary>
@@ -180,11 +208,7 @@
             return new TerminalStream(
                 hostId,
                 this.ControlSignals,
-                new TerminalSpecifier(
-                    new Terminal(hostId, 0),
-                    (short)component.Index,
-                    MadiCommunicationsProtocol.Instance,
-                    component.Address));
+                CreateTerminalSpecifier(hostId, this.DestinationTerminalNumber, component));
         }
 
         /// <summary>
